The lens grid of the makeup screen and the five grids of the dress-up screen are named and laid out as scroll lists, eight items one step apart, but nothing makes them scroll. Their content has no height to scroll over, and a drag on the grid does nothing, so any item that falls outside the panel the art gives a grid can never be reached. These grids should scroll up and down under a drag or the mouse wheel. The makeup grids whose items are dragged onto the face should stay as they are.

Today the lens grid is a plain child, lensScrollContent, under itemsGrid[3]. It holds a hidden lensHighlight and eight eyeLens buttons placed at 280f - 80f * i. The dress-up grids follow the same pattern: each scrollContentItems[i] content gets a highlight, a backing and eight buttons at the same positions. So the items run from y 280 down to y -280, centred on the content. The names say these are scroll contents, but no ScrollRect sits on any grid. The content is also never sized for its items, so it probably keeps whatever size Child gives it, which is likely zero. Whatever part of the column the grid's panel does not cover stays out of reach.

The fix is a small helper that takes a grid, its content, the item count and the step. It sets the content's height to count times step, adds a vertical ScrollRect to the grid with that content, and uses the grid itself as the viewport. With eight items and a step of 80f the content becomes 640 tall. That exactly covers the item centres from 280 to -280 plus half a step at each end, so the pivot and the existing item positions need no change. Horizontal scrolling is turned off. The movement stays elastic, as ScrollRect has by default. I also set the wheel sensitivity to one step, so one notch moves one item.

The dragged makeup grids are left out on purpose. Their items carry an ApplicatorListener, and onTouchBegan starts the drag of the lipstick or the shade part. If a ScrollRect sat on those grids, a drag on an item would probably either be taken by the list or fight it, and the view's drag logic would have to change with it. The lens grid and the dress-up grids only hold buttons, and a ScrollRect passes a click through to a Button unless the pointer moves past the drag threshold. Picking stays as it is, and a drag now scrolls.

I thought about giving each grid a separate viewport child with a mask, which is the usual shape of a scroll view. That would move the content from grid child to grandchild. The view probably finds parts by position in places; the dress-up comment already pins content child indices. I keep the hierarchy as it is and add only components. I also leave out a RectMask2D on the grid itself. The tick buttons sit at y 320 on the grid, and a mask sized to a shorter panel would clip them. Clipping of the items that scroll past the panel's edge is left to the art, for example a frame drawn over the grid.

The grid already carries an Image from Img, and an Image is a raycast target by default. So a drag that starts between two items still reaches the ScrollRect. The cast of content.transform to RectTransform relies on Child building UI objects. That is probably so, since the points and images built beside them are RectTransforms, but it should be checked once in the editor. A plain Transform would throw there at build time instead of failing quietly later.

Take the dress-up grid for shoes as an example, with its panel 400 tall. Today its eight buttons span 280 to -280, so the top and bottom ones sit outside the panel, and a drag does nothing. After the change the content is 640 tall, and a drag can move it by up to 240, which is 640 minus 400. Every shoe can be brought into the panel. If a grid's panel is already 640 or taller, the ScrollRect finds nothing to scroll and the grid behaves as it does now.

Two places call the helper. One comes right after the lens buttons in Makeup, with itemsGrid[3] and lensScrollContent. The other comes inside the Dressup loop, after each kind's eight buttons and before the grid and content are stored on the view. The two summaries that describe these grids also need to say that they scroll. The names, the order of children and the fields set on both views stay the same, so the calls in Scene and the boot path in the tests are untouched.

A test should check three things on a built dress-up screen: each of the five grids has a ScrollRect whose content is its scrollContentItems entry, the scrolling is vertical only, and the content is 640 tall. It should also check that the lens grid has one, and that the makeup grids at indices 0 to 2 have none.

@@ -9,7 +9,7 @@
 	/// (eyes, cheeks and lips, each a target with its hidden pattern, and the hidden lens) and the
 	/// table of four buttons rises below her. Each button slides its grid in on the right: the
 	/// lipstick, cheek shade and eye shade items are dragged to the face carrying their tool, the
-	/// lenses are picked.
+	/// lenses are picked from a list that scrolls up and down.
 	/// </summary>
 	static GameObject Makeup()
 	{
@@ -57,6 +57,7 @@
 		{
 			Btn(view.lensScrollContent, "eyeLens[" + i + "]", 0f, 280f - 80f * i, view, "OnLensGridClicked", i);
 		}
+		Scroll(view.itemsGrid[3], view.lensScrollContent, 8, 80f);
 		view.currentItem = Img(root, "currentItem", active: false);
 		view.starParticle = LevelEnd(root, view, out view.homeButton, out view.nextButton);
 		return root;
@@ -97,9 +98,29 @@
 	}
 
 	/// <summary>
+	/// Makes a grid of picked items scroll up and down: its content is sized to hold the items
+	/// one step apart and the grid itself is the viewport. Only grids whose items are clicked
+	/// scroll; in a makeup grid a drag would fight the drag of the item.
+	/// </summary>
+	static ScrollRect Scroll(GameObject grid, GameObject content, int count, float step)
+	{
+		RectTransform rect = (RectTransform)content.transform;
+		rect.sizeDelta = new Vector2(rect.sizeDelta.x, step * count);
+		ScrollRect scroll = grid.AddComponent<ScrollRect>();
+		scroll.content = rect;
+		scroll.viewport = (RectTransform)grid.transform;
+		scroll.horizontal = false;
+		scroll.vertical = true;
+		scroll.movementType = ScrollRect.MovementType.Elastic;
+		scroll.scrollSensitivity = step;
+		return scroll;
+	}
+
+	/// <summary>
 	/// The girl comes in from the left; her body's child 2 is the head, whose child 6 is the slot
 	/// the made-up face goes in. Five buttons slide in on the right, each bringing its grid of
-	/// eight items (content child 0 the highlight, child 1 the backing, items from child 2).
+	/// eight items that scrolls up and down (content child 0 the highlight, child 1 the backing,
+	/// items from child 2).
 	/// </summary>
 	static GameObject Dressup()
 	{
@@ -145,6 +166,7 @@
 			{
 				Btn(content, kinds[i].ToLower() + "[" + j + "]", 0f, 280f - 80f * j, view, "On" + kinds[i] + "GridClicked", j);
 			}
+			Scroll(grid, content, 8, 80f);
 			view.itemsGrid.Add(grid);
 			view.scrollContentItems.Add(content);
 			view.gridButtons.Add(Btn(view.buttonsGrid, "gridButtons[" + i + "]", 300f, 200f - 100f * i, view, "OnGridItemClick", i));
